The editor is for an optional date and time, but a user cannot make a stored value empty again. Emptying the date or time picker writes the old moment back with its seconds dropped, so a blank picker can sit over a property that is still set.

Emptying either picker should clear the whole date and time and leave the format as it is. When a picker clears the value, or fills an empty one, the other picker should follow if the format shows it. Ordinary changes to an already set value should give the same results as today.

The type promises an optional value, and its Data struct carries a nullable DateTime, yet neither picker handler can ever produce an empty one from a set one. Both handlers treat a null picker as a missing answer and fall back to the stored DateTime. So the one gesture a user would naturally try, deleting the text in the picker, is understood as "keep what was there".

It is not even a clean no-op. Take a stored value of 5 March 2012 08:15:30 in the DateTime format, and empty the date picker. Today the handler finds a null day, takes the stored DateTime as the replacement, and writes 5 March 2012 08:15:00. The property stays set and has lost its 30 seconds, although the user asked for something else entirely.

The display makes this worse. ValueChanged pushes a value into the pickers only when no edit is in progress, and focus normally puts the control inside an edit. The date picker therefore probably stays blank while the property still holds 5 March. Someone looking at the editor would reasonably believe the date is gone.

I want a null picker to mean null. With the same stored value, emptying the date picker then writes a Data with a null DateTime and the DateTime format. Emptying the time picker does exactly the same. The format has to survive because it decides which parts the editor shows, and losing it would leave HasDate and HasTime both false.

There is a choice to make when the format shows both parts and only one is emptied. I could keep the other half, say by turning an emptied time into midnight, but that sets a time the user never chose and still offers no way back to empty from that picker. A single DateTime cannot hold a day without a time, so clearing the whole value is the honest reading. It is also the same rule for both pickers, which makes it easy to learn.

I also consider a dedicated clear button as another template part. That would depend on the template offering such a part, and the misleading behaviour of an emptied picker would remain. Giving the existing gesture its obvious meaning needs nothing from the template, so I prefer it.

Clearing everything from one picker means the other one must not keep showing its old half. I cannot leave that to ValueChanged, since it deliberately stays quiet during an edit. The handler that made the change therefore updates the opposite picker itself, through the existing display methods. Those detach the change handler around the assignment, so blanking the time picker does not come back as a second write.

The reverse transition needs the same care. Suppose the value is empty in the DateTime format and the user picks 9 March 2012. Both now and afterwards the handler writes 9 March at 00:00, because there is no stored time to borrow. Today nothing in that handler tells the time picker, so during an edit it can stay blank over a value that has a time. With the new behaviour it receives 9 March 00:00 and shows midnight. Clearing makes this path much more common, so it belongs to the same change.

I limit the cross update to those two transitions, from set to empty and from empty to set. If 5 March 08:15 is stored and the user picks 14:40, the result is 5 March 14:40 as before, and the date picker is not touched because its day has not moved. The update also respects the format: a Date value never pushes into the time picker, and a Time value never pushes into the date picker, in line with how outside changes are already shown.

Two quiet paths have to stay. When both the picker and the stored value are empty there is still nothing to write, so the write step returns early for that pair. When there is no current Value at all, the handlers keep writing a default DateTime with a null format. That fallback is odd, but it is a separate question, and changing it would alter results nobody is asking about here.

The two handlers are near mirror images, so I give them one place that combines a day with an hour and minute, and one place that writes the result and reports whether the value crossed between empty and set. That keeps the rule for clearing identical on both sides. The combination still takes year, month and day from one source, hour and minute from the other, and zero for seconds.

The display methods get a new kind of caller, so I look at their assumptions. They use their picker without checking that it exists, while the template code looks up each part with a cast that can give null. A template offering only a date picker would now fail when a DateTime value is cleared and the time side is updated. A simple check for a missing part in each method covers that.

On the receiving side, the property class builds Data from a date picker's DateTime and Format and unpacks Data again when converting, and the converters also test for Data. Mixed selections already give a Data with a null DateTime, so the shape is not new to this editor. The conversion probably passes the null straight through, but that should be checked. A mixed selection also has one limit: its pickers are already blank, so emptying them raises no change, and clearing such a group takes a value being set first.

Tests should pin down both directions. Emptying either picker over a set DateTime value must give one write with a null DateTime and the same format, with the opposite picker blank and no further write. Picking a day over an empty value must write that day at midnight and show it in the time picker. I would also keep a case where 14:40 is picked over 5 March 08:15, a Date-only value whose time picker stays untouched, and a template with one part missing.

@@ -2,7 +2,9 @@
  * Property editor for an optional date and time, using a date picker and a time up-down from its
  * template. It stores the result as a Data value holding a nullable DateTime and its
  * DatePickerFormat. A picker change merges the new date or time part with the other part of the
- * current value and writes it through Property.ConvertFrom. Outside value changes are pushed into
+ * current value and writes it through Property.ConvertFrom. Emptying either picker clears the whole
+ * DateTime and keeps the format. When a picker clears the value or fills an empty one, the other
+ * picker is updated as well. Outside value changes are pushed into
  * the pickers with their handlers detached, so they don't come back as edits. Focus and calendar
  * open and close events wrap edits in RaiseBeginEdit and RaiseEndEdit, and _isEditingDate keeps an
  * edit open when focus leaves while the calendar is open.
@@ -141,8 +143,8 @@
 			base.ValueChanged();
 
 			// Outside changes reach the pickers only when no edit is in progress, since during an
-			// edit the pickers are the source. Each picker is updated only when the format shows
-			// its part.
+			// edit the pickers are the source and their handlers keep the two in step. Each picker
+			// is updated only when the format shows its part.
 			if (Value != null && !InsideEdit)
 			{
 				var value = (Data)Value;
@@ -175,63 +177,94 @@
 			if (base.Initializing)
 				return;
 
+			var value = Value;
+
+			// With no current Value, a default DateTime and a null format are written.
+			if (value == null)
+			{
+				WriteData( new Data( default( DateTime ), null ) );
+				return;
+			}
+
+			var stored = (Data)value;
 			var time = _timePicker.Value;
-			DateTime dateTime = default( DateTime );
-			DatePickerFormat? format = default( DatePickerFormat? );
+			DateTime? dateTime = null;
+
+			// An emptied time picker clears the whole value, since one DateTime cannot hold a day
+			// without a time. Otherwise the day comes from the stored value when it has one, so
+			// only hour and minute change. Example: stored day D at 08:15 and picked 14:40 give
+			// day D at 14:40.
+			if (time.HasValue)
+				dateTime = CombineDayAndTime( stored.DateTime ?? time.Value, time.Value );
+
+			if (WriteDateTime( stored, dateTime ) && stored.HasDate)
+				DisplayDateUpdated( dateTime );
+		}
+
+		private void DatePickerSelectedDateChanged(object sender, SelectionChangedEventArgs e)
+		{
+			if (Initializing)
+				return;
+
 			var value = Value;
 
-			if (value != null)
-			{
-				var value1 = (Data)value;
-				// A cleared time picker falls back to the stored DateTime, and a picked time has
-				// its seconds dropped.
-				DateTime? dt = !time.HasValue ? value1.DateTime : new DateTime( time.Value.Year, time.Value.Month, time.Value.Day, time.Value.Hour, time.Value.Minute, 0 );
-
-				// There is nothing to write when both the picker and the stored value are empty.
-				if (!dt.HasValue)
-					return;
-
-				// The day comes from the stored value when it has one, so only hour and minute
-				// change. Example: stored day D at 08:15 and picked 14:40 give day D at 14:40.
-				var date = value1.DateTime ?? dt.Value;
-				dateTime = new DateTime( date.Year, date.Month, date.Day, dt.Value.Hour, dt.Value.Minute, 0 );
-				format = value1.Format;
-			}
-
-			// With no current Value, a default DateTime and a null format are written.
-			base.InvokePropertyChanged( Property.ConvertFrom( new Data( dateTime, format ), PropertyEditor.MetadataService ) );
-		}
-
-		private void DatePickerSelectedDateChanged(object sender, SelectionChangedEventArgs e)
-		{
-			if (Initializing)
-				return;
-
+			// The same fallback as in the time handler.
+			if (value == null)
+			{
+				WriteData( new Data( default( DateTime ), null ) );
+				return;
+			}
+
+			var stored = (Data)value;
 			var day = _datePicker.SelectedDate;
-			DateTime dateTime = default( DateTime );
-			DatePickerFormat? format = default( DatePickerFormat? );
-			var value = Value;
-
-			if (value != null)
-			{
-				var value1 = (Data)value;
-				// Mirrors the time handler: the picked day, or the stored DateTime when the picker
-				// is cleared, takes hour and minute from the stored value, with seconds zeroed.
-				DateTime? dt = day == null ? value1.DateTime : day;
-
-				if (!dt.HasValue)
-					return;
-
-				var time = value1.DateTime ?? dt.Value;
-				dateTime = new DateTime( dt.Value.Year, dt.Value.Month, dt.Value.Day, time.Hour, time.Minute, 0 );
-				format = value1.Format;
-			}
-
-			base.InvokePropertyChanged( Property.ConvertFrom( new Data( dateTime, format ), PropertyEditor.MetadataService ) );
+			DateTime? dateTime = null;
+
+			// Mirrors the time handler: an emptied date picker clears the whole value, and a picked
+			// day takes hour and minute from the stored value when it has one.
+			if (day.HasValue)
+				dateTime = CombineDayAndTime( day.Value, stored.DateTime ?? day.Value );
+
+			if (WriteDateTime( stored, dateTime ) && stored.HasTime)
+				DisplayTimeUpdated( dateTime );
+		}
+
+		/// <summary>
+		/// Takes the day from one DateTime and hour and minute from another, with seconds zeroed.
+		/// </summary>
+		private static DateTime CombineDayAndTime(DateTime day, DateTime time)
+		{
+			return new DateTime( day.Year, day.Month, day.Day, time.Hour, time.Minute, 0 );
+		}
+
+		/// <summary>
+		/// Writes a new DateTime, or null to clear it, and keeps the stored format. Returns true
+		/// when the value went from set to empty or from empty to set. The other picker then has to
+		/// be updated by the caller, because ValueChanged leaves the pickers alone during an edit.
+		/// </summary>
+		private bool WriteDateTime(Data stored, DateTime? dateTime)
+		{
+			var wasSet = stored.DateTime.HasValue;
+
+			// There is nothing to write when both the picker and the stored value are empty.
+			if (!wasSet && !dateTime.HasValue)
+				return false;
+
+			WriteData( new Data( dateTime, stored.Format ) );
+
+			return wasSet != dateTime.HasValue;
+		}
+
+		private void WriteData(Data data)
+		{
+			base.InvokePropertyChanged( Property.ConvertFrom( data, PropertyEditor.MetadataService ) );
 		}
 
 		private void DisplayDateUpdated(DateTime? dateTime)
 		{
+			// The template may offer only the other picker.
+			if (_datePicker == null)
+				return;
+
 			// The handler is detached around the assignment, so this programmatic update is not
 			// written back as a user edit.
 			this._datePicker.SelectedDateChanged -= this.DatePickerSelectedDateChanged;
@@ -241,6 +274,9 @@
 
 		private void DisplayTimeUpdated(DateTime? selectedTime)
 		{
+			if (_timePicker == null)
+				return;
+
 			// Detached for the same reason as in DisplayDateUpdated.
 			this._timePicker.ValueChanged -= this.TimePickerValueChanged;
 			this._timePicker.Value = selectedTime;
@@ -251,7 +287,8 @@
 
 #region Data
 		/// <summary>
-		/// The DateTime is fixed at construction, while Format can be changed afterwards.
+		/// The DateTime is fixed at construction, while Format can be changed afterwards. A null
+		/// DateTime means that no date is set, or that a multi-selection holds different values.
 		/// </summary>
 		public struct Data
 		{
